The lava chestnut test only fires with the game muted and expects the lava sound to stay silent. That expectation would also hold if the sound were never played at all, so it says little about the mute. Cover the unmuted shot too, checking that the lava sound is heard. Keep every present check, and don't let a failing shot leave the game muted for later tests.

The lava chestnut fact puts a fresh AudioSource on GamePlaySoundController.Instance.lavaSound, sets SoundsArray.isMute to true, shoots into (2,2), clears the mute and asserts that lava.timesPlayed is 0. The comment there reads that zero as proof that the sound respects the mute. On its own it is not proof: a lava special that never touches lavaSound also leaves timesPlayed at 0. The assertion needs a counterpart where the same shot is audible.

The two cases should differ in nothing but the mute; otherwise a difference in the count could come from the board or the cell instead. So I want one private helper that loads the existing level with its owned chestnut, checks that the loaded shot is Lava, installs the source, fires into (2,2) and hands back both the scene and the source. The muted fact calls it with true and keeps its grid checks where they are; a new fact calls it with false. Turning the existing fact into a theory over the flag would be shorter, but it would blend the sound question into a test named after which bubbles burn, and a separate name says more when it fails.

With muted true, a working game gives timesPlayed 0, and so does a game whose lava sound has come unwired, so today's fact passes for both. With muted false, the unwired game still gives 0 and the new fact fails, while a working one gives at least 1. I assert greater than zero instead of exactly one, because whether the sound is started once per blast or more often is something I would have to check in the lava code, and the mute question does not depend on it. The new fact also asserts that (0,2) is gone, so a silent result cannot be blamed on a shot that never burned anything.

The mute itself needs care. SoundsArray.isMute is reached through the type, so its value outlives a single fact. Today it is reset on the line after the shot, which is skipped if ShootInto throws; a later test that listens for a sound could then fail for no reason of its own, and the audible fact makes that more than theoretical. Resetting it in a finally block closes that gap. The helper also assigns the flag in both cases, so the audible fact does not rely on whatever value it finds just before the shot.

The muted fact keeps its zero assertion, and the level text, booster and target cell move over exactly as they stand. The new fact ends with the same check that the engine recorded no exception. The one assumption left is that the game plays this sound through the lavaSound source in a way that timesPlayed counts; the existing assertion already leans on that, and the audible fact is what finally puts it to the test.

@@ -95,15 +95,10 @@
 	[Fact]
 	public void ALavaChestnutBurnsTwoRingsAroundItsCellButNotWhatALockHolds()
 	{
-		LevelScene s = ObstacleScene.WithOwnedBooster("1 2 3o 1 2 - - - - - - - - - - - - - - - 33,\n3 1 2 3,", "chestnut", c => c.lavaButton);
-		Assert.Equal(ObstacleScene.Lava, s.ActualType);
-		AudioSource lava = GamePlaySoundController.Instance.lavaSound = new GameObject("lava", typeof(AudioSource)).GetComponent<AudioSource>();
+		AudioSource lava;
 		// Muted during the shot, so timesPlayed staying 0 shows the lava sound respects the mute;
-		// the mute is cleared right after.
-		SoundsArray.isMute = true;
-
-		s.ShootInto(2, 2);
-		SoundsArray.isMute = false;
+		// the audible shot below shows that it plays otherwise.
+		LevelScene s = ShootLava(true, out lava);
 		Assert.Equal(0, lava.timesPlayed);
 		for (int c = 0; c < 4; c++) Assert.Null(s.At(1, c));
 		Assert.Null(s.At(0, 2));
@@ -111,6 +106,34 @@
 		Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { s.At(0, 0).type, s.At(0, 1).type, s.At(0, 3).type, s.At(0, 4).type });
 		Assert.IsNotType<BubbleLockChild>(s.At(0, 1));
 		Assert.Null(EngineHost.LastException);
+	}
+
+	[Fact]
+	public void ALavaChestnutIsHeardWhenTheGameIsNotMuted()
+	{
+		AudioSource lava;
+		LevelScene s = ShootLava(false, out lava);
+		// The blast did happen, so a silent source would mean the sound itself is missing.
+		Assert.Null(s.At(0, 2));
+		Assert.True(lava.timesPlayed > 0);
+		Assert.Null(EngineHost.LastException);
+	}
+
+	// Fires an owned lava chestnut into (2,2), muted or not, and hands back the scene together with
+	// the source that stands in for the lava sound.
+	static LevelScene ShootLava(bool muted, out AudioSource lava)
+	{
+		LevelScene s = ObstacleScene.WithOwnedBooster("1 2 3o 1 2 - - - - - - - - - - - - - - - 33,\n3 1 2 3,", "chestnut", c => c.lavaButton);
+		Assert.Equal(ObstacleScene.Lava, s.ActualType);
+		lava = GamePlaySoundController.Instance.lavaSound = new GameObject("lava", typeof(AudioSource)).GetComponent<AudioSource>();
+		SoundsArray.isMute = muted;
+		try {
+			s.ShootInto(2, 2);
+		} finally {
+			// The mute outlives the scene, so it is cleared even when the shot throws.
+			SoundsArray.isMute = false;
+		}
+		return s;
 	}
 
 	[Fact]
